The control lets code set the connection, which connects at once, but the partition can only be read. A form that remembers both can restore the connection, and the user must then pick the partition again by hand. Let calling code choose the partition too, at any moment: if the partition list for the selected connection is not loaded yet, the choice should wait and take effect when it is. A choice made for one connection must not carry over to another, a partition that is not offered changes nothing, and callers should be able to read a choice that is still waiting.

The gap shows in the Partition property. It has a getter that converts the selected item of cbePartition to a short, and no setter. The header comment says that setting Connection goes through connectionComboBox_Closed and asks for a connection, so half of what this control holds can be restored from code and the other half cannot. A form that stores a connection together with partition 3 has no way to hand the 3 back.

The missing setter is only the surface of it. The partition list does not exist when a form most wants to choose from it. connectionComboBox_Closed puts the text "0" in cbePartition and clears its items before the connection is requested, and LoadPartitions fills them from connection.Nodes only later, in the callback. A setter that simply assigned the selected item would either find an empty list or have its value reset a moment later.

So the choice has to be able to wait. I keep the number in a nullable field, pendingPartition, and let LoadPartitions apply it right after it has filled the list. The header comment says the callback loads partitions and then raises Connected, so a listener that reads Partition in its Connected handler after a successful attempt should already get the chosen number.

I prefer a method, SelectPartition, to a setter on Partition. With a setter, code could assign 3 and read back 0 while the connection is still being made, which is a poor surprise in a property. Making the getter return the waiting number would be worse, because Partition would then name a partition that nobody has confirmed exists. A method promises less, and the getter stays exactly as it is.

Waiting does create one trap. If the attempt is cancelled, a form that saves Partition when it closes writes 0 over the stored 3. That is why I also expose PendingPartition, a read-only short? that is null when nothing waits. A form can store PendingPartition when it has a value and Partition otherwise, and a choice that never had a chance to take effect survives.

When a list is already loaded, SelectPartition should act at once. Checking isConnected alone is not enough for that. In connectionComboBox_ConnectionModified a changed selection raises needConnect, and isConnected goes back to false only in connectionComboBox_Closed, when the next attempt starts. Between the two, cbePartition still holds the previous connection's partitions. The method therefore selects directly only when isConnected is true and needConnect is false, and otherwise it stores the number.

The next question is which connection a waiting number belongs to. Partition 3 on one database says nothing about partition 3 on another, so a number kept after a cancelled attempt must not be applied to whatever the user picks next. Dropping it on every failure would be simple, but it would also lose the choice when the user cancels a prompt and then retries the same connection, which is the case where keeping it helps most.

I settle this with a second field, pendingPartitionBound. A number given while a connection is selected is bound to that connection immediately. A number given while none is selected stays unbound, so that a form may name the partition first and the connection second, and it becomes bound when connectionComboBox_Closed starts an attempt. The ConnectionModified handler clears a bound number and leaves an unbound one alone. Comparing stored connection options instead would depend on how the combo box hands those objects out, which I would rather not rely on.

Take a stored partition of 3 and a database whose list is 0, 1, 2 and 3. Under the present lines the form sets Connection, cbePartition is reset to "0", the list is filled, and nothing selects an item afterwards, so Partition gives 0 until the user acts. With the new lines the form also calls SelectPartition(3) while connecting. The field holds 3 and is bound, LoadPartitions finds the item that converts to 3 and selects it, and Partition gives 3 with PendingPartition null again.

Now take a stored partition of 7 on a database that offers only 0 and 1. SelectPartitionItem walks both items, neither converts to 7, and the selection is left where the reset put it, so Partition still gives 0. The waiting number is cleared all the same, because the list has answered the question. I do not throw here, since this runs inside the connection callback, where an exception would turn a good connection into an apparent failure. A caller that cares can compare Partition with what it asked for.

Matching by Convert.ToInt16 rather than by equality is deliberate. The items come from connection.Nodes and I do not want to assume their exact type; a boxed short compared with an int or a string would never be equal. The getter already applies the same conversion to the selected item, so an item that could not be converted would break Partition as soon as it was chosen. Assigning the item itself, and not the number, keeps SelectedItem the same kind of object as when the user picks it.

A few orderings need care. If code replaces a live connection, it should set Connection first and call SelectPartition second; the other way round, the call acts on the list that is still loaded. The comment on the method says so. If the list ends up empty, there is no match and the number is dropped. A connection that fails before LoadPartitions keeps its number for a retry. Whether the combo box raises ConnectionModified when the same entry is picked again still has to be checked; if it does, the retry merely loses the waiting number.

Forms that never call the new method see no difference. pendingPartition stays null, so the block in LoadPartitions is skipped, the bound flag is set to false when an attempt starts, and the handler for a changed selection has nothing to clear. The text reset, the clearing of the items and the rule that enables cbePartition only for more than one item all stay as they stand. The header comment gains a sentence or two, since it describes how the handlers share state.

Tests should pin down the order of events more than the selection itself. A call during connecting must show in PendingPartition and then in Partition once Connected is raised. A call on a loaded list must act immediately, and an unknown number must leave the choice alone. After a cancelled attempt, a retry of the same connection must still apply the number, while a switch to another connection must not. Last, a number given before any connection is selected must reach the first one that connects.

@@ -6,6 +6,8 @@
  * which asks ConnectionFacade for a connection and passes ConnectionCompleteHandler as the
  * callback. That callback stores the connection, loads partitions and raises Connected. The
  * needConnect, isConnecting and isConnected flags are shared by these handlers.
+ * SelectPartition chooses a partition from code. While no partition list is loaded for the selected
+ * connection, the number is kept in pendingPartition and LoadPartitions applies it later.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -43,6 +45,19 @@
         private IDB2ToadConnection connection;
 
         /// <summary>
+        /// Partition asked for through SelectPartition that still waits for a partition list; null
+        /// when nothing is waiting.
+        /// </summary>
+        private short? pendingPartition;
+
+        /// <summary>
+        /// True when pendingPartition belongs to one connection, because a connection was selected
+        /// when it was asked for or a connect attempt has started since. Changing the selection
+        /// then drops it.
+        /// </summary>
+        private bool pendingPartitionBound;
+
+        /// <summary>
         /// Filled only on DataServerClient installations; elsewhere both stay null and
         /// UpdateCatalogUI does nothing.
         /// </summary>
@@ -130,6 +145,12 @@
                 this.lcSystem.ToolTip = this.connectionComboBox.SelectedConnectionOptions.HostName;
             }
 
+            // A partition asked for on the previous selection means nothing on this one.
+            if (this.pendingPartitionBound)
+            {
+                this.ClearPendingPartition();
+            }
+
             if (!needConnect)
             {
                 needConnect = true; // ConnectionInformation changed, so, we need to connect to new Database			
@@ -181,6 +202,36 @@
         {
             // Convert.ToInt16 turns a null SelectedItem into 0.
             get { return Convert.ToInt16(cbePartition.SelectedItem); }
+        }
+
+        /// <summary>
+        /// Partition passed to SelectPartition that still waits for a partition list, or null.
+        /// Partition does not reflect it, so callers that store the choice should look here first.
+        /// </summary>
+        [Browsable(false)]
+        public short? PendingPartition
+        {
+            get { return this.pendingPartition; }
+        }
+
+        /// <summary>
+        /// Selects a partition of the selected connection. When its partitions are not loaded yet,
+        /// the number waits and is applied before Connected is raised for a successful attempt. A
+        /// number that the connection does not offer leaves the current choice alone. To replace a
+        /// live connection, set Connection first and call this afterwards.
+        /// </summary>
+        public void SelectPartition(short partition)
+        {
+            // isConnected stays true when only the selection has changed. The list then still
+            // belongs to the previous connection, so needConnect is checked as well.
+            if (this.isConnected && !this.needConnect)
+            {
+                this.SelectPartitionItem(partition);
+                return;
+            }
+
+            this.pendingPartition = partition;
+            this.pendingPartitionBound = this.connectionComboBox.SelectedConnectionOptions != null;
         }
 
         [Browsable(false)]
@@ -291,6 +342,10 @@
             this.isConnected = false;
             this.isConnecting = true;
 
+            // From here on a waiting partition belongs to this connection, also when the attempt
+            // fails and the same connection is tried again.
+            this.pendingPartitionBound = this.pendingPartition.HasValue;
+
             // Reset partition
             this.cbePartition.Text = "0";
             this.cbePartition.Properties.Items.Clear();
@@ -374,6 +429,36 @@
                 this.cbePartition.Properties.Items.AddRange(this.connection.Nodes);
             }
             this.cbePartition.Enabled = this.cbePartition.Properties.Items.Count > 1;
+
+            if (this.pendingPartition.HasValue)
+            {
+                this.SelectPartitionItem(this.pendingPartition.Value);
+
+                // Whether it was found or not, it must not reach a later connection.
+                this.ClearPendingPartition();
+            }
+        }
+
+        /// <summary>
+        /// Selects the list item with the given partition number. Items are compared through
+        /// Convert.ToInt16, as the Partition getter reads them. Without a match nothing changes.
+        /// </summary>
+        private void SelectPartitionItem(short partition)
+        {
+            foreach (object item in this.cbePartition.Properties.Items)
+            {
+                if (Convert.ToInt16(item) == partition)
+                {
+                    this.cbePartition.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        private void ClearPendingPartition()
+        {
+            this.pendingPartition = null;
+            this.pendingPartitionBound = false;
         }
 
         public void OnParentControlClosed()
